Sending feedback always attaches the user's phone number, email, country code and name, and the user has no say in it. Someone who only wants to leave a remark may hold back for that reason. Let the user choose to send feedback without these contact details. The page should be able to bind a switch to a two-way boolean called ShareContactDetails, on by default so that nothing changes for those who leave it alone. When it is off, the session should not be loaded and no warning about it should appear. Device details are still sent.

Today the send method treats the contact fields as a fixed part of every message. It loads the user session inside a loading dialog, and when that session has an email it fills a SendFeedbackInput.User with UserPhoneNumber, UserEmail, UserCountryCode, UserName and the session's LastName. Nothing in that path asks whether the user wants to be identified, so the only way to keep the details back is not to write at all.

The same lines also show that a message without contact fields is already a normal case. When the session is null or has no email, the code shows the ServiceUnavailableText toast and carries on with the empty User object it created beforehand. So the request body already goes out in that shape, and I can offer it as a choice without inventing a new format. Whether the backend does anything special with an empty user is worth checking, but it is probably handled, since the present code can send one.

I want a boolean on the view model that the page can bind a switch to, named ShareContactDetails. I prefer the positive sense over something like "hide details", because the label beside a switch then reads the same way as the property, and the condition in the send method needs no negation. I also avoid calling the option anonymous. The service call may well carry a sign-in of its own, and the device details still go along, so a promise of anonymity would be more than this class can keep.

The default has to be on. The master menu opens this view model with NavigationService.NavigateTo<FeedbackViewModel>() and passes no argument, so the starting value must come from the class itself. Initialising the backing field to true gives that, and a page that has no switch yet goes on sending exactly what it sends now. The choice lives as long as the view model instance; I do not store it, because a remembered "off" could surprise a user who later expects a reply.

The simplest approach would be to keep loading the session and merely skip the assignment of the fields. I reject that. The load would cost the user a wait dialog for data that is then thrown away, and a failed load would still raise a warning that the service is unavailable, which makes no sense to someone who asked for the details to be left out. The option therefore has to cover the load, the check and the toast together.

That is the reason for moving those steps into one private method, GetContactDetails, which returns the User to send. The send method then makes a single decision: await that method when the option is on, or take a new empty User when it is off. Wrapping the existing block in another condition would also work, but it would push the object initialiser a level deeper and leave the toast branch looking as if it belonged to the option and not to the session.

Inside the new method I turn the check round and return early. The old condition asks for a session that is not null and has a non-empty Email; the new one tests for null or an empty Email, which is its exact opposite, so every session ends up in the same branch as before. The session variable also no longer needs a throwaway new UserSession(), because the awaited call always assigns it before it is read.

Take a session whose Email is filled in and whose LastName is "Test", with UserPhoneNumber holding "5550100". Under the present lines the body carries ContactNumber "5550100" and Surname "Test" whatever the user wants. Under the new lines, with the option left on, it carries the same two values. With the option off, the User is a fresh object on which neither property has been set, and GetUserInfo is not called at all.

The other case is a session that comes back null. At present the user gets the ServiceUnavailableText warning and the message goes on with an empty User. With the option on this stays so: GetContactDetails shows the same toast and returns an empty User. With the option off the body is just as empty, but there is no wait dialog for the session and no toast, because nothing has gone wrong.

Timing needs little care. The option is read once, at the point where the user part of the body is built, and the result is held in userBody from then on. If the switch somehow changes while the session is loading, the message in progress keeps the decision it started with, and the new value applies to the next send. I see no need to copy the value at the start of the command for that.

The comments have to follow. The header says that the contact fields are posted together with the device details and that the session is loaded as a matter of course, and both become conditional, so I reword it. The summary on the send method gets a line about the option as well. The property raises its change notification under its own name so that a two-way binding works. The switch itself and its label belong to the page and its text resources, and until they exist the option simply stays on.

A test should pin down three things with a fake user service and a fake feedback service. With the default, GetUserInfo is called once and the posted User has its surname from the session. With ShareContactDetails set to false, GetUserInfo is never called, the posted User has no contact fields set, and the UserDeviceInfo and Content are still present. With the default and a null session, the warning appears and the feedback is posted all the same, which guards the behaviour that the move into its own method must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Collects free-text feedback from the page and posts it to the feedback service, together with
- * the user's contact fields and details of the device. The constructor wires SendFeedbackCommand
- * to ExecuteSendFeedbackCommand. That method checks that there is text and a connection, loads the
- * user session, builds a SendFeedbackInput.FeedbackData body and sends it. Each service await runs
+ * details of the device and, while ShareContactDetails is on, the user's contact fields. The
+ * constructor wires SendFeedbackCommand to ExecuteSendFeedbackCommand. That method checks that
+ * there is text and a connection, loads the user session if the contact fields are to be sent,
+ * builds a SendFeedbackInput.FeedbackData body and sends it. Each service await runs
  * inside its own loading dialog. A zero status shows an alert, logs an analytics event and
  * navigates back; any other outcome shows a warning toast and leaves the page open with the text
  * still bound.
@@ -30,6 +31,8 @@
         private readonly IUserDialogs _userDialogs;
 
         private string _contentValue;
+        // On by default, so a page that offers no switch keeps sending the contact fields.
+        private bool _shareContactDetails = true;
 
         public FeedbackViewModel(
             INavigationService navigationService,
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// CMD Send feedback
+        /// CMD Send feedback, with the contact fields only while ShareContactDetails is on
         /// </summary>
         /// <returns></returns>
         private async Task ExecuteSendFeedbackCommand()
@@ -78,34 +81,10 @@
             }
 
             //Send feedback
-            UserSession userSession = new UserSession();
-            // Disposing the loading handle at the end of the using block hides the dialog before
-            // the request body is built.
-            using (_userDialogs.Loading(AppResources.PleaseWaitText))
-            {
-                userSession = await _userService.GetUserInfo();
-            }
-            SendFeedbackInput.User userBody = new SendFeedbackInput.User();
-            // A null session, or one with no email, triggers the warning toast below, but sending
-            // still goes ahead with the empty User object created above.
-            if (userSession != null && !string.IsNullOrEmpty(userSession.Email))
-            {
-                // Phone, email, country code and first name come from the base page's user
-                // properties; only the surname is read from the session just fetched.
-                userBody = new SendFeedbackInput.User()
-                {
-                    ContactNumber = UserPhoneNumber,
-                    Email = UserEmail,
-                    CountryCode = UserCountryCode,
-                    Name = UserName,
-                    Surname = userSession.LastName
-                };
-            }
-            else
-            {
-                ShowToast(AppResources.ServiceUnavailableText,
-                    ToastDRAVEVIO.ToastType.Warning);
-            }
+            // With the option off the session is not needed, so it is not loaded either.
+            SendFeedbackInput.User userBody = ShareContactDetails
+                ? await GetContactDetails()
+                : new SendFeedbackInput.User();
 
             // Device fields come from Xamarin.Essentials; AppVersion joins the app version and the
             // environment value with a space, e.g. version 2.1.0 and environment value X give
@@ -170,6 +149,41 @@
         }
 
         /// <summary>
+        /// Load the user session and collect the contact fields
+        /// </summary>
+        /// <returns>The contact fields, or an empty User if the session has no email</returns>
+        private async Task<SendFeedbackInput.User> GetContactDetails()
+        {
+            UserSession userSession;
+            // Disposing the loading handle at the end of the using block hides the dialog before
+            // the request body is built.
+            using (_userDialogs.Loading(AppResources.PleaseWaitText))
+            {
+                userSession = await _userService.GetUserInfo();
+            }
+
+            // A null session, or one with no email, triggers the warning toast, but sending still
+            // goes ahead with an empty User object.
+            if (userSession == null || string.IsNullOrEmpty(userSession.Email))
+            {
+                ShowToast(AppResources.ServiceUnavailableText,
+                    ToastDRAVEVIO.ToastType.Warning);
+                return new SendFeedbackInput.User();
+            }
+
+            // Phone, email, country code and first name come from the base page's user
+            // properties; only the surname is read from the session just fetched.
+            return new SendFeedbackInput.User()
+            {
+                ContactNumber = UserPhoneNumber,
+                Email = UserEmail,
+                CountryCode = UserCountryCode,
+                Name = UserName,
+                Surname = userSession.LastName
+            };
+        }
+
+        /// <summary>
         /// For piping
         /// </summary>
         public string ContentValue
@@ -187,6 +201,22 @@
         }
 
         /// <summary>
+        /// Whether the user's contact fields are sent along with the feedback
+        /// </summary>
+        public bool ShareContactDetails
+        {
+            get
+            {
+                return _shareContactDetails;
+            }
+            set
+            {
+                _shareContactDetails = value;
+                RaisePropertyChanged("ShareContactDetails");
+            }
+        }
+
+        /// <summary>
         /// Send feedback cmd
         /// </summary>
         public Command SendFeedbackCommand { get; private set; }
